The item transactions model documents its debit and credit amounts as always positive or zero, but both simply hand back whatever sign the underlying report row carries. A row with a negative debit therefore shows a negative figure in the debit column instead of a credit.

Negative amounts should appear as positive amounts in the opposite column, leaving zero in the column they came from, so that debit minus credit stays the same for every row. Rows without negative amounts must read exactly as today, including columns that are empty. The documentation should describe this behaviour.

The comments on Debit and Credit make a firm promise: the value in each column is always positive or zero. The getters do nothing to keep it. Each one returns the matching property of ItemTransactions unchanged, so a negative amount on the report row passes straight through. The promise holds only as long as every implementation of IRptItemTransactions happens to honour it, and nothing in these lines enforces that.

Take a row whose debit is -25 and whose credit is null. Today Debit gives -25 and Credit gives null, so a two-column journal layout prints a negative debit beside a blank credit. Under the new rule Debit gives 0 and Credit gives 25, which is how a journal normally expresses the same posting. An ordinary row with a debit of 40.00 and a null credit gives 40.00 and null before and after.

Taking the absolute value in each getter would be the shortest way to satisfy the wording, but it would be wrong. A debit of -25 would become a debit of 25, and the row would change its meaning by 50. Clamping negatives to zero is no better, because the amount would vanish from both columns. The sign carries the side of the posting, so the amount has to cross over to the other column. That means each column must look at both source amounts.

Because the rule is symmetrical, I want it written once and used by both getters with the arguments swapped. The result for a column is its own amount if that is not negative, otherwise zero, plus the size of the opposite amount if that one is negative. This keeps debit minus credit equal to what the source row says, even in odd combinations. With a debit of -5 and a credit of -3, the source difference is -2; the new values are a debit of 3 and a credit of 5, and the difference is still -2.

Null needs care, since both properties are nullable and null means that the column is empty. If a column has no amount of its own and the opposite amount is not negative, it stays null, so blank columns do not turn into zeros. When a negative amount moves away, I leave zero behind instead of null. The row did have a figure in that column, and zero fits the documented promise. Anyone reading such a row will notice both the zero and the newly filled opposite column, so the comments have to say so.

Ordinary values should come through without any visible difference. A non-negative amount is kept as it stands and has a plain zero added, which preserves its decimal places, so 40.00 does not become 40. Testing for greater than or equal to zero, not just greater than zero, gives a source amount of 0.00 the same treatment. The comparisons on nullable decimals are false for null, so null needs no separate handling there.

The public surface keeps its shape: Debit and Credit retain their names and their nullable decimal type, and the way the model is constructed does not change. GetItemTransactionsViewModels builds one model per transaction from the report row, so it picks up the corrected columns without being touched. Whether some report source already normalises signs still has to be checked, but if it does, the new rule leaves its rows alone. Any code that relied on a negative debit to recognise a reversal would probably need to look at the credit column instead.

Tests should use a stub report row and pin down both columns together, since checking only one would miss a lost amount. The cases I want are a plain debit, a plain credit, both null, a negative debit with a null credit, a negative credit with a null debit, and both negative. A positive debit of 5 with a credit of -3 is also worth having, because it should give a debit of 8 and a credit of 0. For rows where both source amounts are present, an assertion that debit minus credit matches the source difference covers the rule that matters most.

@@ -10,6 +10,10 @@
     /// <summary>
     ///   Contains data that describes an Item's business event and how it is part of our journal system
     /// </summary>
+    /// <remarks>
+    ///   Debit and Credit never carry a negative amount. A negative amount on the source row is shown
+    ///   as a positive amount in the opposite column, so Debit minus Credit is the same as on the source row.
+    /// </remarks>
     public class RFItemTransactionsDataModel : RFDataModel
     {
         private RFJobDataModel _job;
@@ -32,6 +36,25 @@
         private IRptItemTransactions ItemTransactions { get; set;  }
 
         /// <summary>
+        ///   Works out the value of one journal column from both amounts on the source row
+        /// </summary>
+        /// <param name="amount">The source amount of the wanted column</param>
+        /// <param name="oppositeAmount">The source amount of the opposite column</param>
+        /// <returns>A positive or zero amount, or null when the column is empty</returns>
+        private static decimal? GetColumnAmount(decimal? amount, decimal? oppositeAmount)
+        {
+            bool oppositeIsNegative = oppositeAmount < 0;
+            if (amount == null && !oppositeIsNegative)
+                return null;
+
+            // A negative amount belongs in the other column and leaves zero behind in its own
+            decimal ownAmount = amount >= 0 ? amount.Value : 0m;
+            decimal movedAmount = oppositeIsNegative ? -oppositeAmount.Value : 0m;
+
+            return ownAmount + movedAmount;
+        }
+
+        /// <summary>
         ///   Gets the id that identifies this object.
         /// </summary>
         /// <value>The <see cref = "Int32" /> id required to identify this object.</value>
@@ -140,21 +163,23 @@
         }  
         
         /// <summary>
-        ///   Returns the value in the debit column: Always positive or zero
-        /// </summary>
-        /// <value>Returns the value in the debit column: Always positive or zero </value>
+        ///   Returns the value in the debit column: Always positive or zero, or null when the column is empty.
+        ///   Includes a negative credit of the source row as a positive amount.
+        /// </summary>
+        /// <value>Returns the value in the debit column: Always positive or zero, or null when the column is empty </value>
         public decimal? Debit
         {
-            get { return ItemTransactions.Debit; }
-        }
-
-        /// <summary>
-        ///   Returns the value in the credit column: Always positive or zero
-        /// </summary>
-        /// <value>Returns the value in the credit column: Always positive or zero </value>
+            get { return GetColumnAmount(ItemTransactions.Debit, ItemTransactions.Credit); }
+        }
+
+        /// <summary>
+        ///   Returns the value in the credit column: Always positive or zero, or null when the column is empty.
+        ///   Includes a negative debit of the source row as a positive amount.
+        /// </summary>
+        /// <value>Returns the value in the credit column: Always positive or zero, or null when the column is empty </value>
         public decimal? Credit
         {
-            get { return ItemTransactions.Credit; }
+            get { return GetColumnAmount(ItemTransactions.Credit, ItemTransactions.Debit); }
         }   
         
         /// <summary>
